Every call on the user service proxy retries automatically after a communication failure, including the password calls. For ChangePassword and the two password-reset calls that is not always safe. A lost reply does not mean the server did nothing. Repeating a password change can resend an old password that no longer matches. Repeating a reset can send the user a second set of instructions. Callers need a switch, `RetryPasswordCalls`, that makes these calls surface the original failure instead of retrying. It should default to today's retrying behaviour, and `ListAll` should be unaffected.

Each method in this proxy follows the same shape. It gets an `IUser` channel from `RegisterCall` and invokes the operation. On any exception it runs `ProcessCommException(ex)` and then calls itself again with the same arguments. `finally` unregisters the call. The only ways out of that loop are a successful call or `ProcessCommException` throwing. `ListAll` is a read, so repeating it costs nothing but time. The other three methods change state on the server, and for those a blind repeat is questionable.

The cause is that a communication exception on the client does not say where the failure happened. The request may never have reached the service, or the service may have done the work and the reply was lost. Take `ChangePassword("tok", "a", "b")` where the service switches the password to "b" and the reply then times out. Today the catch runs `ProcessCommException` and calls `ChangePassword("tok", "a", "b")` again. The server now holds "b", so the second attempt sends an old password that probably no longer matches. The caller then sees a failure about a wrong password rather than the timeout that actually happened. `ResetPasswordByUsername("jdoe")` is similar: a lost reply leads to a second reset. That probably sends another email and may invalidate the instructions from the first one.

What I want is an opt-out that only these three calls honour. I will add a public `RetryPasswordCalls` property on `API`, backed by a private field initialised to true, with a plain getter and setter. I use a backing field rather than an auto-property with an initializer so it compiles on whatever language version the project targets. With the default of true, every existing caller behaves exactly as it does now. Callers constructed only through `API(bool ShowUI, params string[] Servers)` need no change, and the constructor signature stays as it is.

In each of the three catch blocks, after `ProcessCommException(ex)`, the method checks the flag. If it is false, it uses a bare `throw;` so the caller receives the original exception with its stack intact. Otherwise it falls through to the existing recursive call. `ProcessCommException` still runs first in both cases, so whatever it does with the failure, such as showing UI or recording it, is unchanged. The `finally` block's `UnRegisterCall()` still runs as the exception leaves the method, just as it does when the retry throws.

I considered a general cap on the number of retries instead. That would also end the unbounded recursion, but it would not fix the actual problem. Even a single repeat of a non-idempotent call is the risk here. A retry cap would also belong in the shared base class rather than in this user-specific proxy. Making the behaviour a per-call constructor argument would change method signatures that other code may rely on. A property settable on an existing instance is the least intrusive option.

`ListAll` deliberately ignores the flag, since repeating a read is harmless. The property name mentions password calls so nobody expects it to affect listing. Edge cases: if `ProcessCommException` itself throws, that exception propagates whatever the flag says, exactly as today. If the flag is flipped while a retry chain is already running, the next catch in the chain reads the current value. Each nested attempt checks the flag independently, which is the natural behaviour.

Comments have to follow the code. The header says every method calls itself again after `ProcessCommException`, which becomes conditional for the password calls, so I extend that sentence. The XML summary on the property explains why the option exists. A short comment in `ChangePassword`'s catch explains the early rethrow above the existing void-method comment, which stays true.

A test should pin down four things using a channel that throws on the first call. With the default, `ChangePassword` invokes the service twice. With `RetryPasswordCalls = false`, it invokes the service once, and the caller receives the very exception the channel threw. The same two cases apply to both reset methods. `ListAll` retries regardless of the flag.

@@ -3,7 +3,8 @@
  * the dsdUser dataset, with EntityUserID as its ID field, and this class adds user listing and
  * password calls. Each method registers the call with a name and description, invokes the channel
  * and unregisters in finally. On any exception ProcessCommException runs, and the method then
- * calls itself again with the same arguments.
+ * calls itself again with the same arguments. The password calls skip that retry and rethrow
+ * the original exception when RetryPasswordCalls is false.
  */
 using System;
 using CALNEFEN.Shared.BaseClasses;
@@ -26,6 +27,20 @@
             : base(_path, _documentName, _idFieldName, ShowUI, Servers)
         {
         }
+
+        /// <summary>
+        /// When true (the default), ChangePassword, ResetPasswordByUsername and ResetPasswordByEmail
+        /// retry after ProcessCommException just as ListAll does. When false they rethrow the original
+        /// exception after ProcessCommException instead, because a failed reply does not prove the
+        /// server did nothing: a repeated ChangePassword would resend an old password that may no
+        /// longer match, and a repeated reset may send the user a second set of instructions.
+        /// </summary>
+        public bool RetryPasswordCalls
+        {
+            get { return _retryPasswordCalls; }
+            set { _retryPasswordCalls = value; }
+        }
+        private bool _retryPasswordCalls = true;
 
         #region IUsers Members
 
@@ -63,6 +78,10 @@
             catch (Exception ex)
             {
                 ProcessCommException(ex);
+                // The server may already have changed the password before the reply was lost, so
+                // callers can turn the retry off and handle the original exception themselves.
+                if (!RetryPasswordCalls)
+                    throw;
                 // A void method needs no return after the retry; an exception from the retry
                 // passes up through this catch.
                 ChangePassword(Token, OldPassword, NewPassword);
@@ -86,6 +105,9 @@
             catch (Exception ex)
             {
                 ProcessCommException(ex);
+                // A repeated reset may send a second email, so honour the opt-out here too.
+                if (!RetryPasswordCalls)
+                    throw;
                 ResetPasswordByUsername(Username);
             }
             finally
@@ -104,6 +126,9 @@
             catch (Exception ex)
             {
                 ProcessCommException(ex);
+                // A repeated reset may send a second email, so honour the opt-out here too.
+                if (!RetryPasswordCalls)
+                    throw;
                 ResetPasswordByEmail(Email);
             }
             finally
